The door only moves when someone clicks it, so once opened it stays open until the player clicks again. Scenes that want a door to swing shut by itself after a short while cannot get that today. Add an optional delay after which an opened door closes on its own, playing its close sound as a clicked close would. Like clicks, this should only happen while the linked counter reports started. Clicking the door during the wait should still work as it does now and cancel the pending close. With no delay set, behaviour stays exactly as it is.

Today `OnPointerClick` is the only thing that moves the door. When the counter reports started, it stops any running coroutine and starts `animateDoor` toward `doorOpenQ` or `doorClosedQ`, depending on `isDoorOpen`. It also plays the matching sound. Once `animateDoor` snaps `target.localRotation` to `dest`, the coroutine ends and nothing else happens. An open door therefore stays open indefinitely, and no setting can make it close itself.

The choice between opening and closing, with its sound, is written inline in the click handler. An automatic close needs exactly the same steps: stop the swing in progress, start the swing toward the other state, and play that state's sound. So I pull that block out into a private method, `toggleDoor`. The click handler keeps its started check and calls the method. Sharing the method keeps the close sound and the stop-then-start order identical for both paths, so the auto-close cannot drift from the click behaviour.

For the wait itself, I put it at the end of `animateDoor` rather than in a separate coroutine started from the click handler. Placed there, any new swing cancels the pending close for free, because every swing begins with `StopAllCoroutines`. A click during the wait stops the coroutine that is waiting, so no stray close fires later. A separate coroutine would have to be tracked and stopped by hand.

After the snap to `dest`, `isDoorOpen` still holds the value this swing set when it started. This is the flag comment's point: it flips at the start of a swing. A later swing would have stopped this coroutine, so if the flag is true here, this coroutine was an opening swing. In that case, and only when `autoCloseDelay` is above zero, the coroutine yields a `WaitForSeconds(autoCloseDelay)`. It then checks `timerAndClickCounter != null && timerAndClickCounter.started`, the same condition a click must pass, and calls `toggleDoor`. Because the flag is true, that toggle closes the door and plays `doorCloseSound`.

`toggleDoor` calls `StopAllCoroutines` from inside the coroutine that is ending. Unity lets the current step of that coroutine run to its end and never resumes it. The call is the last statement, so nothing is lost, and the new closing coroutine starts after the stop and is unaffected. I note this in the comment on the new block so nobody later adds code after the call expecting it to run.

One timing detail must be stated honestly. The wait starts when `animateDoor` finishes, and its loop always runs until `time` exceeds `doorOpenDuration`, even when the scaled `duration` is shorter. The delay is therefore counted from the end of that full loop, not from the moment the door visually stops. I describe it that way in the field's comment rather than changing the loop, which the existing comment says holds the door at `dest` on purpose.

A worked example: take `doorOpenAngle` 90, `doorCloseAngle` 0, `doorOpenDuration` 2 and `autoCloseDelay` 3. Under the current code, a click at time zero opens the door in about 2 s, and it then stays at 90 degrees until clicked again. Under the new code, the door reaches 90 degrees, holds until the loop ends at roughly 2 s, and waits 3 s. Around 5 s it starts closing with the close sound, covering the full 90 degrees in 2 s. With the default `autoCloseDelay` of 0, the condition is false and the coroutine ends right after the snap, exactly as today. A negative value is treated the same as 0.

Edge cases to check. If the counter stops being started during the wait, the door stays open, and since clicks are also ignored until it starts again, door behaviour is consistently frozen. If the player clicks to close mid-swing, the flag is false at the end of that swing, so no auto-close is scheduled for a closed door. `WaitForSeconds` uses scaled time, like the `Time.deltaTime` in the loop. Deactivating the object stops coroutines and so drops a pending close, which matches how a pending swing already behaves. The scene setup that adds this component never sets the new field, so those doors keep the 0 default and behave as before. The header comment gains a sentence describing the option.

A test should cover several cases. First, with a positive delay, an opened door ends at `doorClosedQ` after roughly `doorOpenDuration` plus the delay plus the closing swing, and the close sound plays once. Second, a click during the wait closes the door immediately and no second close follows. Third, the door stays open if the counter is no longer started when the wait ends. Fourth, with the delay at 0, the door never closes without a click.

@@ -1,7 +1,8 @@
 /*
  * Swings target about its local Y axis between a closed angle and an open angle when clicked, but
  * only while the linked counter reports started. A click stops any swing in progress and starts
- * one toward the other state, with its sound, so the door can be reversed mid-swing.
+ * one toward the other state, with its sound, so the door can be reversed mid-swing. With an
+ * auto-close delay set, an opened door also swings shut by itself after that delay.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,9 @@
 {
         public float doorOpenAngle = 90.0f;
         public float doorOpenDuration = 2.0f;
+        // Seconds an opened door waits, after its swing coroutine finishes, before closing on its
+        // own. Zero or less keeps the door open until it is clicked.
+        public float autoCloseDelay = 0.0f;
         public float doorCloseAngle;
         public Transform target;
         public AudioSource doorOpenSound;
@@ -33,22 +37,29 @@
         {
                 if (timerAndClickCounter != null && timerAndClickCounter.started)
                 {
-                        StopAllCoroutines();
-                        if (!isDoorOpen)
+                        toggleDoor();
+                }
+        }
+
+        // Stops any swing in progress, which also cancels a pending auto-close, and starts one
+        // toward the other state, with its sound.
+        void toggleDoor()
+        {
+                StopAllCoroutines();
+                if (!isDoorOpen)
+                {
+                        StartCoroutine(animateDoor(doorOpenQ));
+                        if (doorOpenSound != null)
                         {
-                                StartCoroutine(animateDoor(doorOpenQ));
-                                if (doorOpenSound != null)
-                                {
-                                        doorOpenSound.Play();
-                                }
+                                doorOpenSound.Play();
                         }
-                        else
+                }
+                else
+                {
+                        StartCoroutine(animateDoor(doorClosedQ));
+                        if (doorCloseSound != null)
                         {
-                                StartCoroutine(animateDoor(doorClosedQ));
-                                if (doorCloseSound != null)
-                                {
-                                        doorCloseSound.Play();
-                                }
+                                doorCloseSound.Play();
                         }
                 }
         }
@@ -56,7 +67,8 @@
         IEnumerator animateDoor(Quaternion dest)
         {
                 // The flag flips when a swing starts, not when it ends, so the next click always
-                // heads the opposite way, even mid-swing.
+                // heads the opposite way, even mid-swing. At the end of this coroutine it still
+                // tells whether this swing opened the door.
                 isDoorOpen = !isDoorOpen;
                 float time = 0;
                 Quaternion fromRotation = target.localRotation;
@@ -75,5 +87,17 @@
 
                 // Snaps exactly to dest, so no error from the last frame's step remains.
                 target.localRotation = dest;
+
+                // An opened door waits autoCloseDelay and then closes, under the same started
+                // check as a click. A click during the wait stops this coroutine and so cancels the
+                // close. toggleDoor stops this coroutine too, so nothing may follow the call.
+                if (isDoorOpen && autoCloseDelay > 0)
+                {
+                        yield return new WaitForSeconds(autoCloseDelay);
+                        if (timerAndClickCounter != null && timerAndClickCounter.started)
+                        {
+                                toggleDoor();
+                        }
+                }
         }
 }
